The project form saves whatever dates are typed. A project whose DateFin falls before its DateDebut goes to the database as it stands, and nobody is told. Valider should refuse to save while a new or changed project has its dates the wrong way round, say which projects are at fault, and bring the user to the first one. The faulty DateFin should be marked in the grid once the row is committed, and the mark should go once it is put right. Blank dates stay allowed, and stored projects nobody touches must not block saving.

At present btnValider1_Click does three things: it validates the form, ends the edit on projetBindingSource and passes the whole Projet table to projetTableAdapter.Update. Nothing between the second and third step looks at the values. Each project carries a DateDebut and a DateFin, and they only make sense in one order, but this code never compares them. Whatever the grid accepts as two dates is on its way to the database as soon as the button is clicked.

Take a project ZPRJ with DateDebut 31 December 2026 and DateFin 1 January 2026, an easy slip when two neighbouring cells are filled in quickly. Today the click ends the edit and calls Update, so the handler sends the reversed period like any other row. With the check in place, the comparison of 31 December with 1 January fails, DateFin gets an error text, a message names ZPRJ and the handler returns before Update.

The usual case has to stay silent. I know that a test adds ZPRJ from 1 January 2026 to 31 December 2026 directly to dsBases1.Projet and then goes through btnValider1. For that row the start is not after the end, the check returns true, no dialog opens and Update runs as it does now. That matters in practice too, because a modal message in an unattended run would probably hang it. Another form creates this one with the parameterless constructor, which keeps its signature.

The rule itself belongs in one small method that takes a row, compares the two dates, sets or clears the error on DateFin and returns whether the row is acceptable. Both moments that need the rule, the commit of a row and the click on Valider, can then call it and can never disagree. Because it always writes the error, with an empty text when the dates are fine, correcting a date removes the mark without any separate clean-up.

Two details of the comparison need care. A project may not have an end date yet, so if either date is null the row passes; I am not turning this into a rule about mandatory fields. I also compare only the Date part. If DateDebut held 14:00 on 5 March and DateFin held midnight on the same 5 March, a plain comparison would reject a one-day project. Equal days are valid.

For immediate feedback I want the check to run when a row is committed rather than on each cell. ColumnChanged would fire on a proposed value, and if the user then cancelled the row edit, the old date would come back while the error stayed behind. RowChanged on the table comes after the values are accepted, so a cancelled edit leaves no mark. The cost is that the mark appears on leaving the row and not on leaving the cell, which seems fair since both dates are often typed one after the other.

RowChanged has a trap of its own. It is also raised when changes are accepted, and Update accepts each row it has saved. For a deleted project that happens once the row has no values left, and reading DateDebut from it would throw. So the handler reacts only to the Add and Change actions and ignores the commit action altogether. Without that limit, deleting a project and clicking Valider would fail just after the delete had reached the database.

The subscription goes after the Fill in FrmProjet_Load. Filling the table can raise the same event for loaded rows, and I do not want the form to open with marks on old projects that the user has not come to edit. The same thinking applies on Valider: rows in the Unchanged state are skipped. If the database already holds a reversed period, it does not stop somebody from saving an unrelated new project. Once someone changes that old project, though, even only its Libelle, its dates have to be put right before saving.

Checking on commit does not make the check in Valider redundant, since the mark alone would not stop the save. I considered testing HasErrors on the table there, but that would trust any error left on any row for any reason. Walking the rows again is cheap and gives me the names for the message and the position of the first fault in the same pass.

I walk projetBindingSource rather than the table's Rows. The binding source lists current rows, so deleted projects are not in it and need no special case, and the index of the first faulty row is directly the Position to set. The grid is bound to that source, so its active row should follow. The names come from the Projet column and are joined in one message, so that several faults are dealt with in one go instead of one dialog per row.

When a fault is found, nothing at all is saved. Saving the good rows and holding back the bad ones is possible, but the user would be left with a half-saved grid and no clear sign of which part went through. Refusing the whole click is easier to explain: correct the listed projects and click again. Pending deletions wait as well and go through with the next successful save. Nothing typed is lost, because the table keeps its pending changes.

The grid has to be told to show the errors. The band already has an Override for the template row, so setting SupportDataErrorInfo to CellsOnly beside it is enough for the icon to appear in DateFin. I prefer that to a separate ErrorProvider, which works per control and could not point at one cell. The wording uses the column names DateFin and DateDebut, and one constant serves both the cell and the dialog.

Tests should pin the rule at its edges: end before start is refused, the same day is accepted even with different times, and a null date is accepted. Beyond that, an unchanged reversed row must not block a valid new one, correcting a date must clear the column error, and deleting a project then saving must not throw. The refusal path opens a message box, so a test of it has to dismiss the dialog or be done by hand. The icon and the move to the first faulty row are worth checking once on the real grid.

@@ -1,9 +1,13 @@
 /*
  * Edits the Projet table in a grid. Load fills dsBases1 on GcConnection, new projects are typed
- * into the template row at the bottom, and Valider saves them through projetTableAdapter.
+ * into the template row at the bottom, and Valider saves them through projetTableAdapter. A new or
+ * changed project whose DateFin is before its DateDebut is marked in the grid, and Valider saves
+ * nothing until it is corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -15,6 +19,9 @@
     /// </summary>
     public class FrmProjet : GcFrmBase
     {
+        // Shown both on the faulty cell and in the message of Valider.
+        private const string MessageDates = "DateFin ne peut pas tomber avant DateDebut.";
+
         private UltraGrid ultraGrid1;
         private DsBases dsBases1;
         private BindingSource projetBindingSource;
@@ -33,13 +40,81 @@
             // ClearBeforeFill is true, so this load replaces any rows already in the table instead
             // of appending to them.
             projetTableAdapter.Fill(dsBases1.Projet);
+            // Subscribed only after the load, so that the projects already stored are not checked
+            // until somebody changes them.
+            dsBases1.Projet.RowChanged += Projet_RowChanged;
         }
 
         private void btnValider1_Click(object sender, EventArgs e)
         {
             Validate();
             projetBindingSource.EndEdit();
+            if (!ControlerProjets())
+            {
+                return;
+            }
             projetTableAdapter.Update(dsBases1.Projet);
+        }
+
+        private void Projet_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Accepting the changes raises this event too, and a deleted row has no values left by
+            // then, so only rows that were typed in or changed are checked.
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change)
+            {
+                ControlerDates(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Checks the new and changed projects before they are saved. If some have their dates the
+        /// wrong way round, names them and moves to the first one.
+        /// </summary>
+        /// <returns>true if everything can be saved.</returns>
+        private bool ControlerProjets()
+        {
+            List<string> projetsEnErreur = new List<string>();
+            int premier = -1;
+
+            // The binding source lists only current rows, so deleted projects do not appear here.
+            for (int i = 0; i < projetBindingSource.Count; i++)
+            {
+                DataRow row = ((DataRowView)projetBindingSource[i]).Row;
+                if (row.RowState == DataRowState.Unchanged || ControlerDates(row))
+                {
+                    continue;
+                }
+                if (premier < 0)
+                {
+                    premier = i;
+                }
+                projetsEnErreur.Add(row["Projet"].ToString());
+            }
+
+            if (premier < 0)
+            {
+                return true;
+            }
+
+            projetBindingSource.Position = premier;
+            MessageBox.Show(this,
+                MessageDates + Environment.NewLine + string.Join(", ", projetsEnErreur.ToArray()),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ultraGrid1.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the two dates of a project and sets or clears the error on DateFin.
+        /// </summary>
+        /// <returns>true if the dates are in order or one of them is blank.</returns>
+        private static bool ControlerDates(DataRow row)
+        {
+            // Only the day counts: a project may start and end on the same day.
+            bool valide = row.IsNull("DateDebut") || row.IsNull("DateFin")
+                || ((DateTime)row["DateDebut"]).Date <= ((DateTime)row["DateFin"]).Date;
+            row.SetColumnError("DateFin", valide ? string.Empty : MessageDates);
+            return valide;
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +164,7 @@
             cDateDebut,
             cDateFin});
             ultraGridBand1.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.TemplateOnBottom;
+            ultraGridBand1.Override.SupportDataErrorInfo = Infragistics.Win.UltraWinGrid.SupportDataErrorInfo.CellsOnly;
             this.ultraGrid1.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
             this.ultraGrid1.Location = new System.Drawing.Point(0, 0);
             this.ultraGrid1.Name = "ultraGrid1";
